Actor light and actor colour overwrite each other. Setting a light on an actor that is already tinted wipes the tint and its fade. Tinting an actor that is already lit freezes that light into the tint's base colour, so the actor can turn dark again after its light has gone back to white.

The two should combine in whichever order they are set, always worked from the surface's unlit colour. Changing one must leave the other in force, and setting one back to white must undo only that one. An actor with only a light or only a tint should look as it does today.

SetActorLight and SetActorColour both end by writing AlbedoColor on a material that belongs to the actor, and each writes it as though the other did not exist. The light path computes source times light and takes alpha straight from source. The colour path computes source times colour over all four channels. Since the material holds only the final product, nothing records which part was light and which was tint, and whichever call comes last wins.

The order colour then light shows it most plainly. Take a surface with unlit albedo (1, 0.8, 0.6) and alpha 1, tinted with (1, 0.5, 0.5, 0.5). The tint gives (1, 0.4, 0.3) at alpha 0.5. Now a light of (0.5, 0.5, 0.5) arrives. The override is already a StandardMaterial3D, so the light reuses it and writes (0.5, 0.4, 0.3) at alpha 1. The tint is gone and a half-faded actor is suddenly solid.

The other order looks right at first and fails later. With the light set first, the actor's copy holds (0.5, 0.4, 0.3). The first colour call duplicates the active material, which is that copy, and looks it up in _litMaterials. The light path only records the mesh's shared material there, not the copy, so the lookup should miss and the source falls back to the copy's current albedo, which is already dimmed. The tint result of (0.5, 0.2, 0.15) is what one would want, but only by accident.

What follows is worse. Light goes back to white and the surface becomes (1, 0.8, 0.6) at alpha 1, which drops the tint. Then the colour goes back to white, and because the dimmed value was stored as the source, the surface returns to (0.5, 0.4, 0.3). Both settings are now neutral and the actor is dark. Since the entry is kept for later colour calls, no further colour call can repair it.

The cause is that a product is being used as state, so I want to keep the factors instead. Each actor-owned copy gets a small record holding its unlit source, its current light and its current tint, and the albedo is always derived from those three. Light multiplies RGB only, the tint multiplies alpha too, and that matches what each method does by itself today. A light call changes the light factor, a colour call changes the tint factor, and neither has to know about the other.

I considered recording the copies in _litMaterials as well, which would be the smallest way to fix the lookup. That cures the frozen base colour but not the overwriting, because a single source colour still says nothing about the other factor. That dictionary is also shared with the field lighting, and I would rather not put per-actor copies into it when other code probably reads it.

Another option is to remember one light and one tint per actor. That goes wrong where the two calls reach different surfaces. The light visits whatever meshes exist at the time, while the colour works from entries built on its first call. A mesh attached after that first call would pick up the actor's tint from a light call, and no colour call would ever take it off again. Per-actor state would also need clearing when an actor is removed and its id is reused. Keeping the factors on the material avoids both problems, since a surface only carries what was really applied to it.

For storage I choose a ConditionalWeakTable keyed by the material. The entry lives as long as the copy does, so actor removal needs no extra step and nothing accumulates over a long session. The table compares keys by reference, which suits this file because _litMaterials is already keyed by material object in the same manner. The record holds no reference back to its material, so it cannot keep the material alive. The price is one more using directive.

The hand-over when the first colour call duplicates a lit copy needs care. The duplicate is a new object with no record, so it must inherit the source and the light from the record of the material it was made from. The tint need not be inherited, because the same call sets it a moment later. When the active material has no record, the source is chosen just as now: the recorded unlit albedo if _litMaterials has one, otherwise the current albedo. That keeps field light out of the base colour as the existing comment promises.

With this in place the first example gives (0.5, 0.2, 0.15) at alpha 0.5 once the light arrives, so both survive. The second sequence goes from (0.5, 0.2, 0.15) at alpha 0.5, to (1, 0.4, 0.3) at alpha 0.5 when the light returns to white, and then to (1, 0.8, 0.6) at alpha 1 when the tint does. With only one of the two set, the other factor is white and multiplying by 1 changes nothing, so those cases keep their present values.

The fade benefits without any change to the blending code. The choice of translucency in the colour path depends on colour.A and the stored transparency, and a light call does not touch it. Today that leaves a material still set to blend while its alpha has been pushed back to the source's value. Keeping the tint's alpha in the product means the two stay in agreement.

Two consequences for callers are worth stating. Anyone who uses a white light as a way to clear a tint will find the tint still there, and has to set the colour back to white instead. That is the point of the change, but it is a visible difference. The other is narrower: if a surface already had an override with a different albedo from the mesh's material and is tinted first, a later light now scales the override's colour rather than the mesh material's, because the record already knows the right source. An override that has been neither lit nor tinted still takes the mesh material's recorded colour.

The callers I know of pass light and colour through the portable presentation and either compare the result with Error.Ok or ignore it. Signatures and error returns stay as they are, so they need no adjustment. One of them builds the light with alpha fixed at 1, and light alpha remains unused. Surfaces without a StandardMaterial3D keep their separate tint route and are still not reached by actor light; I leave that alone, as it is a different question.

Tests should pin the albedo after light then colour and after colour then light, and require them to be equal, alpha included. Next comes the four-step sequence above, ending at the unlit colour. A repeated light call on a tinted surface should show that nothing compounds. Finally, two actors sharing one model, with only one of them lit and tinted, should show that the other keeps its colour. The comments that describe how the recorded albedo is used also have to mention the combination, or they would mislead the next reader.

@@ -8,17 +8,60 @@
  * CancelActorCondition and queues their results, and NotifyActorConditions then hands the queued
  * results to the callbacks after the walk ends. The lighting methods record each material's albedo
  * in _litMaterials the first time they touch it, so later light and colour calls scale that
- * recorded value rather than the last result.
+ * recorded value rather than the last result. The material copies an actor owns also carry their
+ * unlit colour, light and tint in _surfaceShades, so actor light and actor colour combine in
+ * whichever order they are set.
  */
 namespace CalnoDex.World;
 
 using Godot;
 using System;
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using CalnoDex.Flow;
 
 public partial class FieldScene: IFieldPresentation
 {
+	/// <summary>
+	/// The factors behind the albedo of one material copy owned by an actor. Light and tint are
+	/// kept apart so that setting either one leaves the other in force.
+	/// </summary>
+	private sealed class SurfaceShade
+	{
+		public Color Source;
+		public Color Light = new(1, 1, 1);
+		public Color Tint = new(1, 1, 1);
+
+		/// <summary>
+		/// The light scales RGB only, while the tint scales alpha as well. Source (1,0.8,0.6)
+		/// under light (0.5,0.5,0.5) and tint (1,0.5,0.5,0.5) gives (0.5,0.2,0.15,0.5).
+		/// </summary>
+		public Color Albedo => new(
+			Source.R * Light.R * Tint.R,
+			Source.G * Light.G * Tint.G,
+			Source.B * Light.B * Tint.B,
+			Source.A * Tint.A);
+	}
+
+	// Keyed weakly by the copy itself, so an entry goes away with its material and removing an
+	// actor needs no cleanup here.
+	private readonly ConditionalWeakTable<StandardMaterial3D, SurfaceShade>
+		_surfaceShades = new();
+
+	/// <summary>
+	/// Returns the shade of an actor's material copy, creating a neutral one on the given unlit
+	/// colour when the copy has none yet. An existing shade keeps the source it was made with.
+	/// </summary>
+	private SurfaceShade ShadeOf(StandardMaterial3D copy, Color source)
+	{
+		if (!_surfaceShades.TryGetValue(copy, out var shade))
+		{
+			shade = new() { Source = source };
+			_surfaceShades.Add(copy, shade);
+		}
+		return shade;
+	}
+
 	/// <summary>
 	/// Registers a wait that is met when one measured quantity of the actor passes the threshold,
 	/// checked every period-th presentation tick. It returns InvalidData for a bad argument or a
@@ -652,7 +695,8 @@
 	/// <summary>
 	/// Scales the RGB of each StandardMaterial3D surface under the actor by the light, starting
 	/// from the recorded unlit albedo, and keeps alpha. Light (0.5,0.5,0.5) on albedo (1,0.8,0.6)
-	/// gives (0.5,0.4,0.3).
+	/// gives (0.5,0.4,0.3). A tint set by SetActorColour, alpha included, stays in force on top of
+	/// the light.
 	/// </summary>
 	public Error SetActorLight(string actorId, Color light)
 	{
@@ -678,7 +722,7 @@
 				if (mesh.SurfaceGetMaterial(surface) is StandardMaterial3D standard)
 				{
 					// The first albedo seen is kept as the source, so repeated calls do not
-					// compound; light (1,1,1) gives the recorded colour back.
+					// compound; light (1,1,1) gives the recorded colour back, under any tint.
 					if (!_litMaterials.TryGetValue(standard, out var source))
 					{
 						_litMaterials.Add(standard, source = standard.AlbedoColor);
@@ -689,9 +733,10 @@
 					{
 						instance.SetSurfaceOverrideMaterial(surface, own = (StandardMaterial3D)standard.Duplicate(false));
 					}
-					own.AlbedoColor = new(
-						source.R * light.R, source.G * light.G, source.B * light.B,
-						source.A);
+					// Only the light factor changes, so a tint already on the copy survives.
+					var shade = ShadeOf(own, source);
+					shade.Light = light;
+					own.AlbedoColor = shade.Albedo;
 				}
 			}
 		}
@@ -700,7 +745,8 @@
 
 	/// <summary>
 	/// Tints the actor's surfaces by the colour, alpha included. The first call builds and caches
-	/// one entry per surface, and later calls reuse those entries.
+	/// one entry per surface, and later calls reuse those entries. A light set by SetActorLight
+	/// stays in force beneath the tint.
 	/// </summary>
 	public Error SetActorColour(string actorId, Color colour)
 	{
@@ -728,15 +774,26 @@
 				{
 					// Each StandardMaterial3D surface gets a private duplicate as its override.
 					// Its source colour is the recorded unlit albedo when one exists, so any field
-					// light in the authored colour is not baked in.
+					// light in the authored colour is not baked in. A copy that SetActorLight has
+					// already lit hands over its unlit colour and its light separately.
 					var active = mesh.GetActiveMaterial(surface);
 					if (active is StandardMaterial3D authored)
 					{
 						var duplicate = (StandardMaterial3D)authored.Duplicate(false);
 						mesh.SetSurfaceOverrideMaterial(surface, duplicate);
-						materials.Add((mesh, surface, duplicate,
-							_litMaterials.TryGetValue(authored, out var source)
-								? source : authored.AlbedoColor,
+						SurfaceShade shade;
+						if (_surfaceShades.TryGetValue(authored, out var earlier))
+						{
+							shade = ShadeOf(duplicate, earlier.Source);
+							shade.Light = earlier.Light;
+						}
+						else
+						{
+							shade = ShadeOf(duplicate,
+								_litMaterials.TryGetValue(authored, out var unlit)
+									? unlit : authored.AlbedoColor);
+						}
+						materials.Add((mesh, surface, duplicate, shade.Source,
 							authored.Transparency, null));
 					}
 					else
@@ -805,9 +862,10 @@
 					mesh, surface, material, source, transparency, overlay);
 				continue;
 			}
-			material.AlbedoColor = new(
-				source.R * colour.R, source.G * colour.G,
-				source.B * colour.B, source.A * colour.A);
+			// Only the tint factor changes, so the actor's current light survives.
+			var shaded = ShadeOf(material, source);
+			shaded.Tint = colour;
+			material.AlbedoColor = shaded.Albedo;
 			// A surface that was authored opaque switches to alpha blending only while alpha is
 			// below 1, and goes back to its authored transparency afterwards.
 			var translucent = colour.A < 1
